Applying a picture writes straight over the logon backgrounds one file at a time. If anything goes wrong part way through, Windows is left with a mix of new and old backgrounds. A failure while encoding, a file that cannot be written, or a full disk are all enough, and the user then sees a different picture at each screen size. A missing backgrounds folder also makes every write fail. Applying should be all or nothing: either every background file is replaced, or the ones already there are left exactly as they were. The folder should be created when it does not exist yet.

Today `run` opens the chosen picture once and loops over `imgResolutions`. For every size it calls `save`, which crops, scales, encodes and then immediately calls `File.WriteAllBytes` on the target in the system `oobe\info\backgrounds` folder. After the loop it does the same for `backgroundDefault.jpg` at the primary screen's size. Any exception anywhere ends up in the catch and is reported with 100 and the exception as UserState. By then every file written so far has already replaced its predecessor.

That is the weakness. Each file is written as soon as it is encoded, so the set on disk is only consistent if all thirteen writes succeed. Suppose the fifth write throws, for example because the file is locked, access is denied or the volume is full. Then the first four sizes show the new picture and the remaining eight plus the default still show the old one. Which one the user sees at logon depends on their resolution. Encoding can fail too, for instance with an out-of-memory error on a very large source, and the effect is the same because the earlier sizes are already on disk. There is also nothing that makes sure the folder exists. On a machine where it was never created, the first `WriteAllBytes` throws a DirectoryNotFoundException and nothing can be applied at all.

The fix has two halves. First, separate encoding from writing: produce all thirteen JPEGs in memory before touching the disk. The quality loop keeps each one under `maxFileSize`, 256 KB, unless it is still larger at quality 5, which is then kept anyway, so holding them all costs a few megabytes unless a picture stays large even at quality 5. Second, make the writing itself recoverable: read whatever files are already there before overwriting, and if any write fails, put them back.

I turn `save` into `encode`. It does exactly the same cropping, scaling and quality lowering, but returns `ms.ToArray()` instead of writing it. It is private, so renaming it affects no caller. The `run` method fills two parallel arrays of length `count + 1`, the file names and their bytes, with the default background as the last entry. Only after the `using` around the source image closes does it hand both arrays to a new private `write` method.

I considered writing every image to a temporary name in the same folder and then renaming them into place. That still needs a rollback if the third of thirteen renames fails, and `File.Replace` needs the destination to exist already, which is not true on a first run. Keeping the previous contents in memory is simpler. The old files are also capped near 256 KB if Windows is to have used them, so reading them back is cheap. It also handles both the "existed before" and "did not exist" cases in one place.

The `write` method first calls `Directory.CreateDirectory` on the folder. That is a no-op when the folder is there, and it fixes the missing-folder case. It then reads the bytes of every target that already exists and keeps null for those that do not. Then it writes the new images in order, counting how far it gets. On any exception it walks back over every file up to and including the one that failed, because `WriteAllBytes` may have truncated that one before throwing. Each file that had previous bytes gets them back, and each file that did not exist before is deleted. After that it rethrows the original exception, so `run` still reports 100 with that exception exactly as today. A failure during the rollback itself must not hide the original error or stop the other files from being restored. So each restore sits in its own try with an empty catch.

One edge case is a failure while reading the existing files. That happens before anything is written, so the exception simply propagates and nothing has changed on disk. That is what all-or-nothing asks for. Another is the failing index itself when the failure is, say, access denied: restoring it will fail the same way, and the empty catch lets the loop move on. That file was never changed, because the write was refused, so nothing is lost. A folder created by `CreateDirectory` is left behind after a rollback. It is empty of our files and harmless.

Progress needs a small adjustment. Previously each size reported `(i + 1) * 100 / (count + 1)`, and the default file reported nothing. With `count` at 12 that gives 7, 15, 23 and so on up to 1200 / 13 = 92, and then a jump to 100. Now I divide by `count + 2` and report once more after the default image is encoded. The sizes give 7, 14, 21 up to 1200 / 14 = 85, then 1300 / 14 = 92 after the default, and 100 with null once `write` returns. Every intermediate value stays below 100, which the method's own summary promises. The caller presumably treats 100 as "finished", so that contract is kept. The summary's wording about reporting "as files are written" becomes wrong, because the partial reports now come during encoding, so I mend that comment. I also add a sentence to the class summary saying the write is all or nothing.

Take a concrete run where the folder holds twelve old size files but no `backgroundDefault.jpg`, and writing `background1280x1024.jpg`, the fifth entry, throws. Under the present lines the four earlier sizes hold the new picture, the remaining sizes hold the old one, no default exists, and the worker reports 100 with the exception. Under the new lines, indexes 0 to 4 are rewritten with their saved bytes and the rest were never touched. The user gets the same exception report, but the folder is byte for byte what it was before.

Nothing a caller relies on changes. `imgResolutions` stays public with the same entries and order. The constructor still takes a URI string. `run` is still a `DoWorkEventHandler` with the same signature and the same final reports. The file names are built with the same expression as before. On success the bytes written are identical, since the encoding code is untouched apart from returning its buffer.

A test should pin down three things. On success every size listed in `imgResolutions` plus the default exists, and each is under 256 KB. Every progress report before the last is below 100. And when one target cannot be written, for instance because it is made read-only beforehand, every other file keeps its earlier contents and no new file remains. The last case still has to be checked against how the existing tests point the worker at the backgrounds folder, since the path is taken from the system folder rather than passed in.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a picture as the logon background: one JPEG for each screen size Windows 7 reads,
-    /// and backgroundDefault.jpg at the primary screen's size.
+    /// and backgroundDefault.jpg at the primary screen's size. Either every file is replaced or,
+    /// when anything fails, the files already there are left as they were.
     /// </summary>
     public class ImagesCreation
     {
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// The BackgroundWorker's DoWork. Reports below 100 as files are written, then 100 with no
+        /// The BackgroundWorker's DoWork. Reports below 100 as pictures are encoded, then 100 with no
         /// UserState, or 100 with the exception when anything fails.
         /// </summary>
         public void run(object sender, DoWorkEventArgs e)
@@ -41,19 +42,27 @@
             {
                 string tPath = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\oobe\\info\\backgrounds\\";
                 int count = imgResolutions.GetLength(0);
+                // One entry per size, then backgroundDefault.jpg last.
+                string[] files = new string[count + 1];
+                byte[][] images = new byte[count + 1][];
                 using (Image source = Image.FromFile(path))
                 {
                     for (int i = 0; i < count; i++)
                     {
                         int width = imgResolutions[i, 0];
                         int height = imgResolutions[i, 1];
-                        save(source, width, height, tPath + "background" + width + "x" + height + ".jpg");
-                        worker.ReportProgress((i + 1) * 100 / (count + 1));
+                        files[i] = tPath + "background" + width + "x" + height + ".jpg";
+                        images[i] = encode(source, width, height);
+                        worker.ReportProgress((i + 1) * 100 / (count + 2));
                     }
                     // The start reads this one back as the current background.
                     Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                    save(source, screen.Width, screen.Height, tPath + "backgroundDefault.jpg");
+                    files[count] = tPath + "backgroundDefault.jpg";
+                    images[count] = encode(source, screen.Width, screen.Height);
+                    worker.ReportProgress((count + 1) * 100 / (count + 2));
                 }
+                // Nothing is written until every picture is encoded.
+                write(tPath, files, images);
                 worker.ReportProgress(100, null);
             }
             catch (Exception ex)
@@ -64,9 +73,9 @@
 
         /// <summary>
         /// The picture cropped around its centre to the size's aspect, scaled to it, and saved as
-        /// JPEG with the quality lowered until the file is small enough.
+        /// JPEG with the quality lowered until the file is small enough. Returns the JPEG's bytes.
         /// </summary>
-        private static void save(Image source, int width, int height, string file)
+        private static byte[] encode(Image source, int width, int height)
         {
             Rectangle crop = new Rectangle(0, 0, source.Width, source.Height);
             if ((long)source.Width * height > (long)source.Height * width)
@@ -98,12 +107,60 @@
                         bmp.Save(ms, jpeg, parameters);
                         if (ms.Length < maxFileSize || quality <= 5)
                         {
-                            File.WriteAllBytes(file, ms.ToArray());
-                            return;
+                            return ms.ToArray();
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes every file or none: the files already there are read first and put back, or the
+        /// new ones deleted, when a write fails, and the failure is then thrown on.
+        /// </summary>
+        private static void write(string folder, string[] files, byte[][] images)
+        {
+            Directory.CreateDirectory(folder);
+            byte[][] previous = new byte[files.Length][];
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (File.Exists(files[i]))
+                {
+                    previous[i] = File.ReadAllBytes(files[i]);
+                }
+            }
+
+            int written = 0;
+            try
+            {
+                for (; written < files.Length; written++)
+                {
+                    File.WriteAllBytes(files[written], images[written]);
+                }
+            }
+            catch
+            {
+                // The failing file is included: its write may have truncated it.
+                for (int i = 0; i <= written && i < files.Length; i++)
+                {
+                    try
+                    {
+                        if (previous[i] != null)
+                        {
+                            File.WriteAllBytes(files[i], previous[i]);
+                        }
+                        else if (File.Exists(files[i]))
+                        {
+                            File.Delete(files[i]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Keep restoring the others; the original failure is what gets reported.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
